The client form model checks each login field only on its own. UserName, Password, ConfirmPassword and EmailLogin are all optional, so a new client can pass validation with a user name but no password, or with a password but no user name, and the login cannot then be created. Validation should treat these fields as one group. When a client that has no linked login yet fills in any of them, it must supply both a user name and a password. A client that already has a login may leave the password blank to keep the current one.

The class plays two roles. It is the Entity Framework entity for a client, and it is also the form model for creating or editing one. The second role explains the [NotMapped] members SendWelcomeEmail, Password, ConfirmPassword, UserName, EmailLogin and ExtendedProperties. Every rule on these members is a per-property data annotation. Password has a [StringLength(30, MinimumLength=6)] and no [Required], and its own summary states that a null value passes. UserName has [StringLength(15, MinimumLength = 4)] and a [RegularExpression] limited to letters, digits and underscore, also with no [Required]. ConfirmPassword carries a [Compare] against Password. EmailLogin is capped at 255 characters and marked as an email data type.

Each of these rules is sensible by itself, but none of them ties the fields together. Take a client with FirstName, LastName and Email filled in, UserName "ab_1", Password null and AspNetUsersID null. It passes every attribute today, because a null password is allowed and the Compare sees null on both sides. Whatever later turns this form into an identity user gets a name with no password. The reverse case also validates: Password and ConfirmPassword both "secret1" with UserName null. That is a login request with no name. The form accepts both, so the failure shows up further down the line, probably as an exception from the identity layer, and not as a field message next to the input.

I can't just add [Required] to UserName and Password. The same class serves edits of existing clients and clients that never get a login at all. Test code builds clients with only a first and last name, and those should gain no new errors. An edit of a client that already has a login has to be allowed to leave the password pair blank, which means keep the current password. A plain [Required] would break all of these. The requirement depends on the state of other members, so it is a cross-field rule. In DataAnnotations the standard home for that is IValidatableObject, which lives in System.ComponentModel.DataAnnotations. The file already imports that namespace, so no new using line is needed.

A custom attribute on one property, in the style of [Compare], is another option. It reads worse here, because the condition involves four input members plus AspNetUsersID. Spreading that across several attributes would repeat the trigger logic on each one. One Validate method lets me state the rule once and report each missing field against its own member name, so MVC still shows the message beside the right input.

The trigger should be "no login linked yet, and any login member has text". AspNetUsersID is the column that links a client to its identity account, so an empty value means no login exists. Counting EmailLogin and ConfirmPassword as triggers matters. Someone who types only a login email or only the confirmation has clearly started on the login section, and telling them what else is needed beats silently ignoring the input. Once the trigger fires, UserName and Password are both required. EmailLogin stays optional because nothing in the class says it is mandatory, and requiring it would be an invention.

For "has text" I use string.IsNullOrWhiteSpace, not a plain null check. A browser form posts empty strings as well as nulls, depending on binder settings, and a field holding only spaces is not real input. This has one effect on Password. Six spaces pass the StringLength rule, but they do not count as text. So a whitespace password does not trigger the rule on its own, and if a user name is present it is reported as missing. That is the behaviour I want. Whitespace in UserName cannot reach Validate anyway, because the regular expression rejects spaces first.

Ordering is worth understanding. Validator.TryValidateObject and MVC model validation call IValidatableObject.Validate only after the property-level attributes have passed. A too-short password or a bad user name therefore yields the attribute message and nothing more, and the new messages appear only on an otherwise valid form. That avoids stacking a "required" message on top of a length message for the same field.

For the message text I want the same wording as the existing required errors. Every attribute here points ErrorMessageResourceType at Languages.DataModel.Resource with names such as "FieldRequired", "Password" and "UserName". Resource-based messages only work when the type exposes public static string properties with exactly those names. So Languages.DataModel.Resource.FieldRequired, .Password and .UserName are guaranteed to exist and be reachable. RequiredAttribute formats its text with a single argument, the display name, so the resource has at most one placeholder. string.Format with the localized label therefore reproduces what a [Required] on the field would show. If the text has no placeholder, string.Format returns it unchanged.

I also want a small public method that answers whether the form asks for a new login. The controller that creates the identity account probably needs exactly this decision, and it should not repeat the condition. Methods are ignored by Entity Framework mapping and by all three serializers, so this changes neither the table nor the JSON. A property would be mapped, or would need [NotMapped] and three ignore attributes, so a method is the cleaner fit. The two tiny helpers stay private static.

Here is how the examples come out under the new code. UserName "ab_1", Password null and no AspNetUsersID: today this gives no errors. Now it gives one ValidationResult on "Password", whose text is FieldRequired formatted with the Password label. Password and ConfirmPassword "secret1", UserName null, no AspNetUsersID: today no errors, now one result on "UserName". The same first case with AspNetUsersID "identity-key" stays valid, because an existing login may keep its password. A client with only FirstName "Ann" and LastName "Lee" has no login input, so Validate returns an empty list. Construction behaviour, ID, ModifiedOn, CreatedOn and FullName are untouched.

Some comments become incomplete or false. The Password summary says a null value passes, which now holds only for the attribute rules. The UserName summary lists its format rules but not when it becomes required. The ConfirmPassword summary should say that filling it in counts as a login request. The file header describes the [NotMapped] members as form input with attribute rules, and it should mention the new grouping rule. I update all four.

Serialization is unaffected. Validate is a method, and AspNetUsersID keeps its three ignore attributes, so output still omits it and the child collections. Nothing about stored columns changes, and no migration is involved, since the interface adds no mapped members.

Tests should run Validator.TryValidateObject with validateAllProperties set to true on clients that otherwise pass the attributes, that is, with first name, last name and email set. They should pin down these cases. A user name alone yields exactly one result, on "Password". A password pair alone yields one result, on "UserName". EmailLogin alone yields two, on UserName and Password. The same inputs with AspNetUsersID set yield none. A client with no login fields yields none. Another worthwhile case is six spaces as Password and ConfirmPassword together with a valid user name, which should report Password as required. The existing construction and serialization cases need no change.

@@ -3,7 +3,9 @@
  * editing one. Stored members carry data-annotation rules whose labels and error texts come from
  * Languages.DataModel.Resource. The [NotMapped] members only carry form input and are never
  * written to the table: the welcome-email flag, the password pair, the user name, the login email
- * and the extended properties. Links to a country, a language and a group are nullable Guid keys
+ * and the extended properties. Besides the per-member attributes, the class checks that the login
+ * members come together: a client with no linked login that fills in any of them must give both a
+ * user name and a password. Links to a country, a language and a group are nullable Guid keys
  * beside virtual navigation properties. The child collections are hidden from all three
  * serializers, so a serialized client does not bring its invoices, orders, tickets or ZCc rows
  * along.
@@ -18,7 +20,7 @@
 
 namespace ZDataModel
 {
-    public class ZClient
+    public class ZClient : IValidatableObject
     {
         /// <summary>
         /// Gives a new client a random Guid key and stamps ModifiedOn with local time; neither
@@ -164,8 +166,10 @@
 
 
         /// <summary>
-        /// Not stored; when given it must be 6 to 30 characters, and with no [Required] a null
-        /// value passes.
+        /// Not stored; when given it must be 6 to 30 characters. It has no [Required], so a null
+        /// value passes the attribute rules, but Validate requires it when a new login is being
+        /// requested. A client that already has AspNetUsersID may leave it blank to keep the
+        /// current password.
         /// </summary>
         [NotMapped]
         [StringLength(30, ErrorMessageResourceType = typeof(Languages.DataModel.Resource), ErrorMessageResourceName = "FieldMaxMinLength", MinimumLength=6)]
@@ -175,7 +179,8 @@
 
 
         /// <summary>
-        /// Must equal Password via [Compare].
+        /// Must equal Password via [Compare]. Filling it in on a client with no AspNetUsersID also
+        /// counts as asking for a new login, so UserName and Password then become required.
         /// </summary>
         [NotMapped]
         [DataType(DataType.Password)]
@@ -185,7 +190,9 @@
 
         /// <summary>
         /// Not stored; 4 to 15 characters from letters, digits and underscore only. For example
-        /// "ab_1" passes, "a-b1" fails on the hyphen and "abc" fails on length.
+        /// "ab_1" passes, "a-b1" fails on the hyphen and "abc" fails on length. It is required only
+        /// when a new login is requested, that is when no AspNetUsersID is linked yet and any of
+        /// UserName, Password, ConfirmPassword or EmailLogin is filled in.
         /// </summary>
         [NotMapped]
         [Display(ResourceType = typeof(Languages.DataModel.Resource), Name = "UserName")]
@@ -232,5 +239,65 @@
         [JsonIgnore]
         public virtual ICollection<ZCc> ZCcs { get; set; }
 
+        /// <summary>
+        /// Cross-field rules for the form-only login members, run by Validator and by MVC model
+        /// validation after the attribute rules have passed. A client without AspNetUsersID that
+        /// has any of UserName, Password, ConfirmPassword or EmailLogin filled in is asking for a
+        /// new login, and then both UserName and Password are required; EmailLogin stays optional.
+        /// A client that already has a login may leave the password pair blank.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            if (!this.IsRequestingNewLogin())
+            {
+                return results;
+            }
+
+            if (!HasText(this.UserName))
+            {
+                results.Add(new ValidationResult(
+                    FormatRequired(Languages.DataModel.Resource.UserName),
+                    new[] { "UserName" }));
+            }
+            if (!HasText(this.Password))
+            {
+                results.Add(new ValidationResult(
+                    FormatRequired(Languages.DataModel.Resource.Password),
+                    new[] { "Password" }));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// True when no login is linked yet (AspNetUsersID is null or empty) and at least one of
+        /// UserName, Password, ConfirmPassword or EmailLogin holds more than whitespace.
+        /// </summary>
+        public bool IsRequestingNewLogin()
+        {
+            if (!string.IsNullOrEmpty(this.AspNetUsersID))
+            {
+                return false;
+            }
+            return HasText(this.UserName)
+                || HasText(this.Password)
+                || HasText(this.ConfirmPassword)
+                || HasText(this.EmailLogin);
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Builds the same text a [Required] with the FieldRequired resource would show for the
+        /// given display name.
+        /// </summary>
+        private static string FormatRequired(string fieldName)
+        {
+            return string.Format(Languages.DataModel.Resource.FieldRequired, fieldName);
+        }
+
     }
 }
